The voltage meter only works well when there is exactly one of it. Its height and fill colour are shared by every instance, so the most recently built meter decides the height of all of them. Each meter whose timer enters its last half second recolours every other meter. All meters draw at the same screen spot on top of each other. The dash hook only reaches the first tracked meter. Several meters on screen should each keep their own height and colour and sit side by side without overlapping. Every running meter should be relieved by a dash.

Today the meter keeps three pieces of drawing state as statics: `CurrentColor`, `Pos` and `Size`. The comment above `Size` admits the consequence. The constructor writes `Size.Y = Size.X * MaxTime`, and because the field is static, that height applies to every meter alive at the time. `CurrentColor` is written by each meter's `Update`, so whichever meter updates last in a frame decides the fill colour that every meter renders. `Pos` is a single fixed corner, so every meter draws its background, fill and border at (1830, 60).

The program does create more than one meter. The monster code iterates over every tracked `VoltageScale`, and it builds new ones in more than one place. Two meters alive at once is therefore a real situation, not a hypothetical one.

The dash hook has the same single-meter assumption. `DoOnDash` calls `GetEntity<VoltageScale>()`, so only the first tracked meter loses its 0.15 s per dash. Any other running meter keeps filling as if the player had not dashed.

Here is a concrete example. Suppose a meter with MaxTime 4 is built, and then a second one with MaxTime 2. Under the present lines, `Size.Y` ends at 60 for both, so the four-second meter draws as a 60-pixel bar. Its inner height is 52 instead of the 112 its own limit implies. Both bars land on exactly the same rectangle, so only the one rendered last is readable. If the player dashes, only the first meter's timer drops. When the two-second meter enters its final half second, the four-second meter also turns toward red, even though it may be nowhere near full.

The fix is to move the per-meter state onto the instance. `size` becomes an instance field, built from a fixed bar width of 30 times `MaxTime`. That keeps the existing rule of 30 pixels per second, so MaxTime 4 still gives 120 and MaxTime 2 still gives 60. `currentColor` also becomes an instance field, so each meter's warning fade depends only on its own timer. `Pos` stays static, but its meaning narrows to the corner of the first shown meter. Callers never touch any of these fields, because they are private, so nothing outside the class notices the renames.

For layout, I compute the draw position at render time rather than storing a slot index when a meter is created or activated. The monster code creates meters and activates them at different moments. A stored index would go stale when an earlier meter fades out and removes itself. Walking the tracker's list each frame is cheap with a handful of meters, and it always reflects what is actually on screen.

The walk goes through `Scene.Tracker.GetEntities<VoltageScale>()` until it reaches this meter. For each earlier meter that is shown (active or completed), it steps left by that meter's width, both border widths and a gap. A meter that has been constructed but not activated does not draw. It therefore must not take a slot either, or it would leave a hole. The tracker list is probably in the order meters were added, so the oldest visible meter keeps the original corner and newer ones extend leftwards.

The step is `size.X + 2 * BorderWidth + Gap`. The border lines are drawn `width` (4) outside the background on each side, so a 30-wide bar really occupies 38 pixels. With a gap of 12, each later meter sits 50 pixels further left. The example above then renders the four-second meter at x 1830 with height 120 and the two-second meter at x 1780 with height 60. Neither overlaps the other.

I also pull the border width into a constant. The position step and the drawing then use the same number, and the layout cannot drift from what is drawn.

For the dash hook, I loop over every tracked meter and call `OnDash` on each. `OnDash` already returns early for completed meters and clamps at zero, so nothing else needs guarding there. A meter that is not yet active was already open to a dash under the old code whenever it happened to be first in the list, so its handling is no different. The other custom-state code that calls `GetEntity<VoltageScale>()` and then `OnDash()` directly is outside this class and is left as it is. I don't change what `OnDash` itself does. I considered making `OnDash` ignore inactive meters. That would change what the existing caller gets, though, and it is not needed for the multi-meter problem.

Several things stay unchanged for the single-meter case that existing tests cover. The first shown meter still draws at (1830, 60). The background is still drawn first and the fill second. The fill math, `height * (timer / MaxTime)` inset by the border, still yields 52 times timer over 2 for a two-second meter, so a test that reads the fill rectangle's height sees the same value. The strike logic in `Update` is untouched: a meter that reaches `MaxTime` while active still calls `Strike` every frame. The fade-out and removal after `Complete` behave as before too.

There are a few edge cases. A completed meter keeps its slot while it fades, so neighbours don't jump mid-fade. Once it removes itself, the meters to its left slide right by one step on the next frame. That is acceptable, and arguably clearer than leaving a gap. `currentColor` now starts at `MainColor` instead of the default transparent colour. That only affects a render before the first update, and at that point opacity is still 0. Two meters with very different limits can now have very different heights, which is the point of the change.

The header comment claims that the hook passes each dash to the tracked meter, and the `Size` comment states that the height is shared. Both become false, so I rewrite them. The fill comment refers to `Size.Y`, so it moves to the new field name.

A test should cover several cases. Build two meters with MaxTime 4 and 2, activate both, and check that the fill rectangles have inner heights of 112 and 52 and x origins 50 apart. Let only the two-second meter reach its final half second and check that the other's fill colour is still the main colour. After a dash, check that both timers dropped by 0.15. Finally, leave one meter unactivated and check that it does not push the next visible meter leftwards.

@@ -2,7 +2,9 @@
  * HUD meter that fills up to a time limit and strikes the player when full. While active, the
  * timer rises each frame up to MaxTime, each dash takes off 0.15 s, and in the last half second
  * the fill turns toward the warning colour. Complete stops the timer, lightens the fill and fades
- * the meter out, then removes it. A static DashBegin hook passes each dash to the tracked meter.
+ * the meter out, then removes it. A static DashBegin hook passes each dash to every tracked meter.
+ * Each meter keeps its own size and colour; shown meters are laid out side by side, the first one
+ * at the top-right corner and each later one to the left of the previous.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,21 @@
         private float opacity = 0f;
         private static Color MainColor = new Color(93, 202, 252);
         private static Color WarningColor = new Color(255, 67, 54);
-        private static Color CurrentColor;
+        private Color currentColor = MainColor;
+        /// <summary>
+        /// Top-left corner of the first shown meter; further meters are laid out to its left.
+        /// </summary>
         private static Vector2 Pos = new Vector2(1830f, 60f);
+        private const float BarWidth = 30f;
+        private const float BorderWidth = 4f;
+        private const float Gap = 12f;
         /// <summary>
-        /// Static, so the height set in the constructor applies to every meter.
+        /// Per meter, so each one keeps the height that matches its own MaxTime.
         /// </summary>
-        private static Vector2 Size = new Vector2(30f, 120f);
+        private Vector2 size;
         private bool completed = false;
         private bool active = false;
+        private bool Shown => active || completed;
 
         public static void Load() {
             On.Celeste.Player.DashBegin += DoOnDash;
@@ -36,7 +45,9 @@
 
         private static void DoOnDash(On.Celeste.Player.orig_DashBegin orig, Player self) {
             orig.Invoke(self);
-            self.Scene.Tracker.GetEntity<VoltageScale>()?.OnDash();
+            // Every meter on screen is relieved by the dash, not only the first tracked one.
+            foreach (VoltageScale scale in self.Scene.Tracker.GetEntities<VoltageScale>())
+                scale.OnDash();
         }
 
         private Color TintWhite(Color val) {
@@ -50,7 +61,7 @@
             active = completed = false;
             opacity = 0f;
             // Height is 30 pixels per second of limit: MaxTime 4 gives 120.
-            Size.Y = Size.X * MaxTime;
+            size = new Vector2(BarWidth, BarWidth * MaxTime);
             Tag = Tags.HUD;
         }
 
@@ -88,9 +99,9 @@
             // Example: with MaxTime 5 and timer 4.75, 0.25 s is left, so the colour is halfway
             // between main and warning.
             if (MaxTime - timer <= 0.5f)
-                CurrentColor = Color.Lerp(MainColor, WarningColor, (0.5f - (MaxTime - timer)) / 0.5f);
+                currentColor = Color.Lerp(MainColor, WarningColor, (0.5f - (MaxTime - timer)) / 0.5f);
             else
-                CurrentColor = MainColor;
+                currentColor = MainColor;
         }
 
         public void OnDash() {
@@ -100,22 +111,37 @@
             timer = Math.Max(timer - 0.15f, 0);
 		}
 
+        private Vector2 GetDrawPosition() {
+            // The first shown meter sits at Pos; each later one steps left by the full width of
+            // every shown meter before it (bar, both borders and the gap), so none overlap.
+            // Meters that are not yet activated draw nothing and take no slot.
+            float x = Pos.X;
+            foreach (VoltageScale other in Scene.Tracker.GetEntities<VoltageScale>()) {
+                if (other == this)
+                    break;
+                if (other.Shown)
+                    x -= other.size.X + 2 * BorderWidth + Gap;
+            }
+            return new Vector2(x, Pos.Y);
+        }
+
         public override void Render() {
             base.Render();
-            if (!ParralaxOverchargeModule.Settings.showMeter || (!active && !completed))
+            if (!ParralaxOverchargeModule.Settings.showMeter || !Shown)
                 return;
-            Draw.Rect(Pos.X, Pos.Y, Size.X, Size.Y, new Color(50,50,50) * opacity);
-            float width = 4;
-            // Inner fill is inset by the 4-pixel border and grows from the bottom: with Size.Y 120
+            Vector2 pos = GetDrawPosition();
+            Draw.Rect(pos.X, pos.Y, size.X, size.Y, new Color(50,50,50) * opacity);
+            float width = BorderWidth;
+            // Inner fill is inset by the 4-pixel border and grows from the bottom: with size.Y 120
             // the inner height is 112, and a half-full timer draws 56 pixels in the lower half.
-            float height = Size.Y - 2 * width;
+            float height = size.Y - 2 * width;
             float fillHeight = height * (timer / MaxTime);
-            Draw.Rect(Pos.X + width, Pos.Y + width + (height - fillHeight), Size.X - 2 * width, fillHeight, (completed ? TintWhite(CurrentColor) : CurrentColor) * opacity);
+            Draw.Rect(pos.X + width, pos.Y + width + (height - fillHeight), size.X - 2 * width, fillHeight, (completed ? TintWhite(currentColor) : currentColor) * opacity);
             // Four white border lines of width 4, drawn just outside the background rectangle.
-            Draw.Line(Pos - new Vector2(1, 0.5f) * width, Pos + new Vector2(Size.X + width, -width / 2), Color.White * opacity, width);
-            Draw.Line(Pos + new Vector2(Size.X + width / 2, 0), Pos + Size + Vector2.UnitX * width / 2, Color.White * opacity, width);
-            Draw.Line(Pos + Size + new Vector2(1, 0.5f) * width, Pos + new Vector2(-width, Size.Y + width / 2), Color.White * opacity, width);
-            Draw.Line(Pos + new Vector2(-width / 2, Size.Y), Pos - Vector2.UnitX * width / 2, Color.White * opacity, width);
+            Draw.Line(pos - new Vector2(1, 0.5f) * width, pos + new Vector2(size.X + width, -width / 2), Color.White * opacity, width);
+            Draw.Line(pos + new Vector2(size.X + width / 2, 0), pos + size + Vector2.UnitX * width / 2, Color.White * opacity, width);
+            Draw.Line(pos + size + new Vector2(1, 0.5f) * width, pos + new Vector2(-width, size.Y + width / 2), Color.White * opacity, width);
+            Draw.Line(pos + new Vector2(-width / 2, size.Y), pos - Vector2.UnitX * width / 2, Color.White * opacity, width);
 		}
     }
 }
